When no storage device is passed in, the component asks the Guide for one and keeps scores in memory until the player picks a device. When the device does arrive, every score recorded in the meantime is thrown away: the table is replaced by whatever the file holds, and the next save writes the file without them. A first game played while the selector is still open therefore leaves no trace. Scores set before the device is chosen should be kept, put together with the saved table and written to the device as soon as it is known.

Today the constructor only loads when a device is handed in. BustAWall passes null, so Initialize calls Guide.BeginShowStorageDeviceSelector and OnStorageSelected later sets Storage from EndShowStorageDeviceSelector and calls Load. Until then SetNewScore still adds to _scores, and Save returns early because Storage is null, exactly as its comment says: the table lives in memory only.

The trouble is in Load. Its first statement is `_scores = new List<Highscore>();`, and on success it assigns the deserialized list over that. Whatever was in memory before the device arrived is simply dropped. Nothing saves afterwards either, so even if the loaded list were somehow merged later, the file would not hold the pending scores until the next SetNewScore.

Take an example. While the selector is up, a guest finishes a game and SetNewScore stores 120, so _scores holds one entry with score 120 and nothing is written. The player then chooses a device whose file holds scores 50 and 80. Under the present lines Load leaves _scores as [50, 80]; GetHighscores on a three-slot array returns 2 with 80 first, and the 120 is gone for good. If the player then scores 30, the file becomes [50, 80, 30]. Under the new lines the callback ends with [50, 80, 120] in memory and on disk straight away, and the same query returns 3 with 120 first.

There is a second cause that belongs to the same problem. The selector's callback is an asynchronous completion, so it probably runs on a thread other than the game's update loop. Swapping the list in the middle of a SetNewScore call on the game thread could lose that score as well, even once the merge exists: the game thread adds to the old list after the callback has already taken it. For the merge to be dependable, reading the old list, loading the file, merging and saving has to happen without SetNewScore or GetHighscores running at the same time. I add one private lock object and take it in the callback, in SetNewScore and in both GetHighscores overloads.

I considered keeping a separate "pending" list that SetNewScore fills while Storage is null and the callback drains. That would make two places where scores live, and both GetHighscores overloads would need to look at both. Instead, the in-memory list is the pending list: when the device arrives, whatever _scores holds is by definition what has not been saved yet, because Save could not have written anything without a device.

So Load stops touching _scores and becomes a function returning the table found in the file, or an empty list when the file is missing or unreadable, with the same catch filter on IOException and InvalidOperationException and the same trace message. The constructor assigns its result, which keeps that path identical: a fresh component has an empty list, so replacing it loses nothing. That matters because the tests build a second component on the same device and game name and expect it to read back all three scores.

The callback now reads the device into a local first and returns at once if it is null, so a cancelled selector leaves Storage null and the in-memory scores intact, as today. Otherwise, under the lock, it sets Storage, keeps the old list aside, loads the file, appends the old entries after the loaded ones and saves if there were any. Putting the file's scores first is deliberate: Fill relies on OrderByDescending being stable so that of equal scores the earlier comes first, and the pending scores are always newer than anything already saved. When nothing was pending, no save happens, so merely choosing a device does not rewrite the file.

SetNewScore keeps its add-then-save order, now inside the lock. Save is only ever reached with the lock held, from SetNewScore or from the callback, and I note that beside its existing comment. Both GetHighscores overloads call Fill inside the lock; Fill is eager, since it finishes its foreach before returning, so the query over _scores is fully enumerated while the lock is held and Fill itself can stay static and unchanged. In GetHighscores, NameFromPlayer is computed outside the lock because it only asks the gamer services.

Edge cases. If the file is unreadable, Load traces and returns an empty list, and the merge then saves only the pending scores, which overwrites the bad file; SetNewScore already does the same thing today on the first score after an unreadable load, so this is not new behaviour. If Save throws while writing the merged table, the exception now comes out of the selector callback rather than out of SetNewScore; the in-memory table still holds everything, and the next SetNewScore tries again. If the selector is somehow answered twice, the second answer loads that device's file and merges the current table into it, which is at worst a duplicate of what was just saved on the first device.

Nothing public changes shape. Global, Storage, NameFromPlayer, SetNewScore and both GetHighscores overloads keep their signatures and results. The stored XML is still a serialized List of Highscore under the same file name and container name, so existing saves load as before. The order of results is unchanged apart from the pending scores now being present at all.

A test should pin down the merge. Build a component with a null device, record a score, then complete device selection against a device whose container already holds a couple of scores; afterwards GetHighscores must count the pending score together with the saved ones, and a new component constructed on that device and game name must read all of them back. A second check should cover equal scores across the boundary: a saved 70 and a pending 70 must come back with the saved one first. Driving the Guide callback in a test probably needs a small hook in the test game, and that still has to be checked against how the existing test harness obtains its device.

@@ -21,6 +21,9 @@
         private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(List<Highscore>));
         private readonly string _gameName;
         private List<Highscore> _scores = new List<Highscore>();
+
+        // Guards _scores; the storage selector reports back on another thread.
+        private readonly object _sync = new object();
 
         #endregion
 
@@ -51,7 +54,7 @@
             if (storage != null)
             {
                 Storage = storage;
-                Load();
+                _scores = Load();
             }
         }
 
@@ -67,12 +70,25 @@
             base.Initialize();
         }
 
+        // Scores set while the selector was shown are kept: they are added after the
+        // saved ones, being newer, and the merged table is written to the new device.
         private void OnStorageSelected(IAsyncResult result)
         {
-            Storage = Guide.EndShowStorageDeviceSelector(result);
-            if (Storage != null)
+            StorageDevice storage = Guide.EndShowStorageDeviceSelector(result);
+            if (storage == null)
             {
-                Load();
+                return;
+            }
+            lock (_sync)
+            {
+                Storage = storage;
+                List<Highscore> pending = _scores;
+                _scores = Load();
+                if (pending.Count > 0)
+                {
+                    _scores.AddRange(pending);
+                    Save();
+                }
             }
         }
 
@@ -93,8 +109,11 @@
         /// </summary>
         public void SetNewScore(PlayerIndex player, int score, string message)
         {
-            _scores.Add(new Highscore { Gamer = NameFromPlayer(player), Score = score, Message = message, When = DateTime.Now });
-            Save();
+            lock (_sync)
+            {
+                _scores.Add(new Highscore { Gamer = NameFromPlayer(player), Score = score, Message = message, When = DateTime.Now });
+                Save();
+            }
         }
 
         /// <summary>
@@ -103,7 +122,10 @@
         public int GetHighscores(Highscore[] into, PlayerIndex player)
         {
             string name = NameFromPlayer(player);
-            return Fill(into, _scores.Where(s => s.Gamer == name));
+            lock (_sync)
+            {
+                return Fill(into, _scores.Where(s => s.Gamer == name));
+            }
         }
 
         /// <summary>
@@ -111,7 +133,10 @@
         /// </summary>
         public int GetHighscores(Highscore[] into)
         {
-            return Fill(into, _scores);
+            lock (_sync)
+            {
+                return Fill(into, _scores);
+            }
         }
 
         // OrderByDescending is stable, so of equal scores the earlier comes first.
@@ -129,25 +154,26 @@
 
         #region Storage
 
-        // A missing or unreadable file leaves the table empty.
-        private void Load()
+        // Returns the table saved on the device; a missing or unreadable file gives an empty table.
+        private List<Highscore> Load()
         {
-            _scores = new List<Highscore>();
             try
             {
                 using (StorageContainer container = Storage.OpenContainer(_gameName))
                 using (FileStream stream = File.OpenRead(Path.Combine(container.Path, FileName)))
                 {
-                    _scores = (List<Highscore>)_serializer.Deserialize(stream);
+                    return (List<Highscore>)_serializer.Deserialize(stream);
                 }
             }
             catch (Exception e) when (e is IOException || e is InvalidOperationException)
             {
                 Trace.WriteLine("High scores not loaded. " + e.Message);
             }
+            return new List<Highscore>();
         }
 
-        // Without a device the table lives in memory only.
+        // Callers hold _sync. Without a device the table lives in memory only,
+        // until a device is chosen.
         private void Save()
         {
             if (Storage == null)
